The capture staging folder can only be swept when no session is running, because a sweep takes everything, including the frames of a session still in progress. Residue that a session's own clear-up fails to remove therefore waits for the next idle moment, which on a booth that runs all day may never come. We want a sweep that can run during live sessions: it takes every stale leftover but leaves the stills and burst folders of named running sessions alone. A sweep with no sessions named must behave exactly as today.

Today `Sweep()` looks in the staging folder and deletes every top-level file and every top-level directory, counting one per entry and logging the total. Its summary says plainly that it is only for a moment when no session can be staging a frame. The class is not missing the knowledge it needs to be more careful. `ClearSession` already knows what a session owns: stills named `<sessionId>_<digits>`, recognised by `IsStillOf`, and a burst folder named by the bare id. The gap is that this knowledge is only used to delete one session's entries, never to protect them.

That matters because of the recovery path. When `ClearSession` cannot delete something, its catch comment says the next Sweep retries whatever is left. `CaptureEventCamera` calls `_staging.Sweep()`, probably at a point where it knows nothing is capturing. So a leftover from a failed clear only goes once the booth is idle, and on a booth that moves from session to session all day that can be a long time. There is no safe way to tidy up while another session is staging frames.

What I want is a second `Sweep` that takes the ids of the sessions still alive and deletes everything else. A file survives if it is a still of one of those sessions. A directory survives if it is the burst folder of one of them. The existing `Sweep()` becomes a one-line forward to the new overload with an empty set. It keeps its name and signature, so `CaptureEventCamera` compiles unchanged. It also keeps the same effect: with nothing live, no entry is spared, and every entry goes through the same `TryDelete` calls with the same count and the same information message.

There is an alternative the code itself suggests: have callers call `ClearSession` for every dead session they know of. That does not cover residue from a crash or power loss, where nobody remembers the session ids. The folder has to be read from the folder's side. Deciding "keep what is live" rather than "delete what is dead" is the only direction that works without a record of past sessions. It is also the safe direction, since an unknown entry is treated as residue, exactly as the full sweep treats it now.

For ownership I reuse `IsStillOf` unchanged. I add a small `IsBurstOf` that compares the directory name to the id ordinally. That matches the burst rule `ClearSession` uses, where the folder is `Path.Combine(Folder, sessionId)`. A helper, `OwnedByAny`, loops over the live ids and applies the file rule or the folder rule. The loops in `Sweep` then either count an entry as spared or hand it to `TryDelete` as before. For files the name tested is `Path.GetFileNameWithoutExtension(path)`, the same one `ClearSession` tests, so both methods agree on what a still is. For directories it is `Path.GetFileName(path)`, which for an entry from `EnumerateDirectories` is the folder's own name.

The live ids need filtering. `ClearSession` refuses an invalid id before building any path, for good reason, and the same hazard applies here in reverse. Take an empty string passed as a live id. `IsStillOf("", "_12")` is true: the length 3 exceeds 1, every name starts with the empty string, position 0 is `_`, and the tail "12" is all digits. An empty id would therefore shield stray files from the sweep. So the overload keeps only ids that pass `CaptureOutputWriter.IsValidSessionId`, and duplicates are dropped with an ordinal `Distinct`. An invalid id protects nothing, and I say so in the doc comment. A null enumerable is rejected with `ArgumentNullException`. A null element inside it is left to `IsValidSessionId`, which probably already returns false for null, since `ClearSession` calls it on an unchecked argument.

Here is a worked example, assuming "s0" and "s1" are valid ids. The folder holds `s1_0001.jpg`, a directory `s1`, `s0_0003.jpg` and a directory `s0`. Today `Sweep()` deletes all four and logs a count of 4. With the new lines, `Sweep(["s1"])` deletes `s0_0003.jpg` and `s0` and logs a count of 2. `s1_0001.jpg` and `s1` stay, counted as 2 spared. `Sweep()` on the same folder still gives 4 and 0 spared. Now take a neighbour that shares a prefix. With "s1" live, a file `s1_x_5.png` has the tail "x_5", which contains non-digits, so `IsStillOf` rejects it and it is swept. A directory `s1_x` is not equal to "s1", so it is swept too.

Other edge cases. The ids are filtered before the `Directory.Exists` check, so a missing folder still returns without touching anything. If enumeration throws partway through, the existing catch still logs the warning, and entries already spared stay spared. Spared entries never reach `TryDelete`, so they produce no warning about a failed delete. Content inside a kept burst folder is not examined at all; the folder is kept whole, just as `ClearSession` removes it whole. A file named exactly like the session id with no digits tail is not a still, so it is swept. That matches what `ClearSession` would leave behind and what the full sweep takes today.

For logging, the information message for cleared entries keeps its exact text, so anything that reads it sees no difference. I add a debug-level line for the spared count, together with the number of live sessions. It only fires when something was spared, which can never happen through `Sweep()`. A routine full sweep therefore stays as quiet as it is now.

Comments have to stay true. The summary on `Sweep()` still holds for the parameterless form, so I keep it and point to the live-aware form for use while sessions run. The loop comment gains a sentence about spared entries. The class summary gets a line saying a sweep can spare sessions still in progress. `ClearSession`'s note that the next Sweep retries the rest becomes more useful and stays accurate, so it needs no change.

Tests should pin down three things. A folder with two sessions' stills and bursts, swept with one id live, must keep exactly that session's entries and remove the other's. A prefix neighbour, such as `s1_x_5.png` or a folder `s1_x`, must be removed when "s1" is live. An empty or otherwise invalid id in the live set must not stop anything from being removed. The existing assertion that the staging folder ends up empty after a hardware check keeps passing, because that path goes through `ClearSession` and the unchanged full sweep.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The booth's capture staging folder: raw camera captures land here for a studio session
 /// and are deleted once placed. Sweeping it clears the residue of a session cut short
-/// (cancel, timeout, crash, power loss) so the folder returns to its normal state.
+/// (cancel, timeout, crash, power loss) so the folder returns to its normal state. A sweep
+/// can also spare the sessions still running, so stale residue need not wait for an idle booth.
 /// </summary>
 public sealed class CaptureStaging
 {
@@ -66,20 +67,45 @@
 
     /// <summary>
     /// Clears every file and folder in staging regardless of session, so it is only for a moment
-    /// when no session can be staging a frame.
+    /// when no session can be staging a frame; while sessions are running, sweep with their ids.
     /// </summary>
-    public void Sweep()
+    public void Sweep() => Sweep(Array.Empty<string>());
+
+    /// <summary>
+    /// Clears every file and folder in staging except the stills and burst folders of
+    /// <paramref name="liveSessionIds"/>, recognised exactly as <see cref="ClearSession"/> would
+    /// recognise them, so stale residue can go while those sessions are still staging frames.
+    /// An id that is not a valid session id protects nothing.
+    /// </summary>
+    public void Sweep(IEnumerable<string> liveSessionIds)
     {
+        ArgumentNullException.ThrowIfNull(liveSessionIds);
+        // Only valid ids are honoured: an empty or malformed id could otherwise widen the match
+        // and shield another session's leftovers from the sweep.
+        var live = liveSessionIds
+            .Where(id => CaptureOutputWriter.IsValidSessionId(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
         if (!Directory.Exists(Folder)) return;
-        int cleared = 0;
+        int cleared = 0, spared = 0;
         try
         {
             // Files and folders are counted one each; a folder's contents add nothing to the
-            // count.
+            // count. An entry of a live session is left in place and counted as spared instead.
             foreach (var path in Directory.EnumerateFiles(Folder))
-                cleared += TryDelete(path, () => File.Delete(path)) ? 1 : 0;
+            {
+                if (OwnedByAny(live, Path.GetFileNameWithoutExtension(path), isDirectory: false))
+                    spared++;
+                else
+                    cleared += TryDelete(path, () => File.Delete(path)) ? 1 : 0;
+            }
             foreach (var path in Directory.EnumerateDirectories(Folder))
-                cleared += TryDelete(path, () => Directory.Delete(path, recursive: true)) ? 1 : 0;
+            {
+                if (OwnedByAny(live, Path.GetFileName(path), isDirectory: true))
+                    spared++;
+                else
+                    cleared += TryDelete(path, () => Directory.Delete(path, recursive: true)) ? 1 : 0;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -88,6 +114,8 @@
         }
         if (cleared > 0)
             _log.LogInformation("Capture: swept {Count} old staged leftover(s) from {Folder}", cleared, Folder);
+        if (spared > 0)
+            _log.LogDebug("Capture: left {Spared} staged entr(ies) of {Live} live session(s) in {Folder}", spared, live.Length, Folder);
     }
 
     // A session's own leftovers: a `<sessionId>_<digits>` still. The `_` after the id and a
@@ -97,6 +125,20 @@
         && name.StartsWith(sessionId, StringComparison.Ordinal)
         && name[sessionId.Length] == '_'
         && name.AsSpan(sessionId.Length + 1).ContainsAnyExceptInRange('0', '9') is false;
+
+    // A session's burst folder is named by the bare id and nothing more.
+    private static bool IsBurstOf(string sessionId, string name) =>
+        string.Equals(name, sessionId, StringComparison.Ordinal);
+
+    // Whether an entry belongs to any of the given sessions: a file by its still name, a folder
+    // as a burst folder.
+    private static bool OwnedByAny(string[] sessionIds, string name, bool isDirectory)
+    {
+        foreach (var id in sessionIds)
+            if (isDirectory ? IsBurstOf(id, name) : IsStillOf(id, name))
+                return true;
+        return false;
+    }
 
     /// <summary>
     /// A single entry that won't go is logged and skipped so the loop carries on with the rest;
